The two guard tests stop as soon as the block lifts. They never check that a guard arms again for the next press or wheel opening, or that Reset clears a block that is still pending. Because the guards keep static state, a Reset that leaves a block behind would make tests depend on the order they run in, and these tests would not notice. Both behaviours should be pinned down.

Both guard tests begin by calling Reset, because the guards keep static state. After that, each follows one cycle and stops. WheelRemovalGuard blocks from frame 2 through frame 5 and lifts at frame 6. ArrowClosePressGuard blocks after Consume and lifts at frame 4. Nothing after the lift is checked. A guard that latched into "lifted" for good would pass. So would a Reset that leaves a pending block in place, and that is exactly what would let one test's state leak into another.

I extend each cycle instead of writing separate tests. The point is what happens after a lift and after a mid-block Reset, and building up that state again in a new test would only repeat the existing sequence. Each existing assertion stays exactly as it is.

For the removal guard I continue with frame 7. The wheel-open flag is true there, so it must block again, as it did at frame 2 under the same flags. Then I call Reset while that block is pending, and an all-false call at frame 8 must not block. That matches the all-false frame 1 result right after the first Reset.

For the arrow guard I continue with a held press at frame 5 and no Consume. It must not be blocked, just like frame 1. Then Consume at frame 6 must block the held press again. A Reset while the press is still held must clear that block, so frame 7 returns false. Today these later frames are never asked, so the present lines cannot tell a guard that re-arms from one that does not. With the new lines, Evaluate(true, 5) must give false, Evaluate(true, 6) after Consume true, and Evaluate(true, 7) after Reset false.

The frame numbers keep increasing so that no frame-based bookkeeping in the guards is misread as a repeated frame. The edge case I rely on is that a fresh Reset behaves like the start of each test. The frame-1 assertions already establish that. The comments describe the new expectations in the same style as the existing ones.

@@ -17,6 +17,11 @@
         Assert.True(WheelRemovalGuard.Evaluate(false, true, false, false, 4));
         Assert.True(WheelRemovalGuard.Evaluate(false, false, false, false, 5));
         Assert.False(WheelRemovalGuard.Evaluate(false, false, false, false, 6));
+        // Once lifted, the guard arms again: opening the wheel at frame 7 blocks at once.
+        Assert.True(WheelRemovalGuard.Evaluate(true, false, false, false, 7));
+        // Reset drops that pending block, so the next test cannot inherit it.
+        WheelRemovalGuard.Reset();
+        Assert.False(WheelRemovalGuard.Evaluate(false, false, false, false, 8));
     }
 
     [Fact]
@@ -32,6 +37,13 @@
         Assert.True(ArrowClosePressGuard.Evaluate(false, 3));
         Assert.True(ArrowClosePressGuard.Evaluate(false, 3));
         Assert.False(ArrowClosePressGuard.Evaluate(false, 4));
+        // A new press after the block lifts is not blocked unless it is consumed again.
+        Assert.False(ArrowClosePressGuard.Evaluate(true, 5));
+        ArrowClosePressGuard.Consume();
+        Assert.True(ArrowClosePressGuard.Evaluate(true, 6));
+        // Reset drops the pending block even while the press is still held.
+        ArrowClosePressGuard.Reset();
+        Assert.False(ArrowClosePressGuard.Evaluate(true, 7));
     }
 
     [Fact]
